When a shipping order has the same item on several detail lines with different lots, the packing scan list can charge packed quantity to the wrong line. Packing the second line's lot marks the first line as scanned and drops it, while the second line stays on the list with no lot left to pick. Packed quantity should count first against the line whose lots were actually packed. Anything that matches no line's lot should still count against the item's lines in order, so orders can finish. The scanned quantities, the listed lines and any completion figure derived from them should follow.

GetShippingOrderDtls builds two pools from the packed rows: itemQtyDic, with one total per item, and lotQtyDic, with one total per item and lot. Each detail line draws on both, but the draws know nothing of each other. The lot pool decides which lots remain in LotCodes and with what quantity, while ScanedQty comes only from the item pool. The item pool goes to whichever line comes first, whatever lot that line needs. The two answers agree when an item has a single line and all its packed quantity fits within that line's lots and quantity. They can part as soon as an item is split over lines with different lots.

Take item 12 on two lines, the first needing 6 of lot A and the second 6 of lot B, with 6 of lot B packed. Under the present lines the first line finds nothing packed for "12|A" and keeps lot A at 6, yet it takes all 6 from itemQtyDic, so ScanedQty equals Qty and the line counts as fully packed and is dropped. The second line finds 6 packed for "12|B", which is not below 6, so lot B is skipped, but the item pool is now empty and its ScanedQty is 0. The operator is asked for 6 more of a line with an empty LotCodes, and lot A, the one really outstanding, is gone.

The partial case is quieter but just as wrong. With 4 of lot B packed, the present lines give the first line a ScanedQty of 4 while still listing lot A at 6, and the second line a ScanedQty of 0 while listing lot B at 2. Neither line's remainder matches its lots. What I want is 0 scanned with lot A at 6, and 4 scanned with lot B at 2.

The lot loop already works out the right number and throws it away. When soQty is below l.Qty, the line absorbs soQty; otherwise it absorbs the whole l.Qty. Adding those amounts up in lotPackedQty gives exactly what the line's own lots account for. That makes it the natural first source for ScanedQty, with no further query and no change to how LotCodes is filled.

I cannot stop there and drop the item pool. A packed row may carry a lot code that none of the lines has, or more of a lot than the lines call for. Today that quantity still counts through itemQtyDic. If ScanedQty came from lots alone, such quantity would vanish and the order would keep showing work that can never be finished. So the item total stays as the fallback, and each lot credit is subtracted from it so nothing counts twice.

The fallback has to wait until every line has made its lot claim. If I handed out leftovers inside the same loop, the first line would again swallow the 6 of lot B before the second line had a chance to claim it. That is why I split the walk in two: the first pass builds each SoDetailViewModel, credits its lots and keeps it in a dictionary under the line id, and the second walks dtls again in the same order, hands out what is left and applies the existing test for an unscanned remainder. Sorting lines beforehand would not settle it, since any order can be wrong for some mix of lots.

The lot credit needs a cap at detail.Qty. Lots come from both assigned and picked quantities, while detail.Qty may be only the picked quantity, so a line's lots can add up to more than the line asks for. I take the smaller of the two and subtract only that from itemQtyDic, so the excess stays available to the second pass. One limit remains: an unpicked lot entry can still use up a lot total that a later line has picked, and the excess then goes out by line order, as it does now. Cutting that off would mean changing which lots are listed, so I leave it alone.

For cases without a lot mismatch the results hold. With 10 packed of lot A and two lines of 6 of lot A, the first line gets 6 and the second 4, as before. With 5 packed of a lot neither line has, both lot credits are 0 and the second pass gives the 5 to the first line, as before. In general each item's credited total is still the smaller of what is packed and what its lines ask for; only its distribution moves. An order whose lines are all covered is therefore still fully covered.

Callers will notice different ScanedQty values and a different set of lines in the mixed-lot cases. The completion percentage is probably worked out from the listed lines, so it can move too; I should check that it reads them after the second pass. The service method that passes soNo and boxType through needs no change, because the signature and the returned type stay the same.

A test should pin the two-line case with lot B packed in full and in part, checking ScanedQty and LotCodes together, since their disagreement is the fault. It should also cover a packed lot that matches no line, a lot shared by two lines, more packed of one lot than its line needs, and a partly picked line whose lots exceed its picked quantity. Line order in the result deserves an assertion as well.

@@ -267,9 +267,10 @@
             }
             var itemids = dtls.Select(p => p.ItemId).Distinct().ToList();
             var packedDtls = GetSoItemLotPackedQtys(soNo, itemids);
-            // Both dictionaries hold packed totals that the loop below draws down while it walks
-            // dtls in order, so earlier lines absorb packed quantity first. lotQtyDic keys join
-            // item id and lot code with a bar, for example item 12 with lot A gives "12|A".
+            // Both dictionaries hold packed totals that the two passes over dtls below draw down.
+            // The first pass credits each line with what was packed from its own lots, the second
+            // hands out the rest of the item total in line order. lotQtyDic keys join item id and
+            // lot code with a bar, for example item 12 with lot A gives "12|A".
             var itemQtyDic = packedDtls.GroupBy(p => p.ItemId).Select(p => new { ItemId = p.Key, Qty = p.Sum(t => t.Qty) }).ToDictionary(p => p.ItemId, p => p.Qty);
             var lotQtyDic = packedDtls.GroupBy(p => p.ItemId + "|" + p.LotCode).ToDictionary(p => p.Key, p => p.Sum(t => t.Qty));
 
@@ -282,6 +283,9 @@
 
             var assigns = Service.Resolve<ShippingOrderService>().GetShippingOrderAssigns(dtls.Select(p => p.Id).Distinct().ToList(), includes);
 
+            // Lines built by the first pass, keyed by detail id, until the second pass decides
+            // which of them still have something to scan.
+            var details = new Dictionary<double, SoDetailViewModel>();
             dtls.ForEach(p =>
             {
                 SoDetailViewModel detail = new SoDetailViewModel();
@@ -307,6 +311,8 @@
                     .GroupBy(g => g.PickingLot.Code)
                     .Select(s => new SoDetailLotViewModel() { LotCode = s.Key, Qty = s.Sum(t => t.PickingQty.Value) });
                 lots.AddRange(lotsPick);
+                // Packed quantity that this line's own lots account for.
+                decimal lotPackedQty = 0;
                 lots.ForEach(l =>
                 {
                     // Packed quantity is matched on item and lot code, and is consumed across
@@ -321,11 +327,13 @@
                     {
                         l.Qty -= soQty;
                         lotQtyDic[lotKey] = 0;
+                        lotPackedQty += soQty;
                         detail.LotCodes.Add(l);
                     }
                     else
                     {
                         lotQtyDic[lotKey] = soQty - l.Qty;
+                        lotPackedQty += l.Qty;
                     }
                 });
                 //已分配
@@ -337,21 +345,28 @@
                 {
                     detail.Qty = p.PickingQty;
                 }
-                // ScanedQty draws on the per-item packed total. With 10 packed and two lines of 6,
-                // the first line gets 6 and leaves 4, and the second gets 4 and leaves 0.
-                detail.ScanedQty = 0;
+                // The lots can add up to more than the line asks for, so the credit is capped at
+                // the line quantity. Only the credited part leaves the item total.
+                detail.ScanedQty = Math.Min(lotPackedQty, detail.Qty);
+                if (detail.ScanedQty > 0)
+                {
+                    itemQtyDic[p.ItemId] -= detail.ScanedQty;
+                }
+                details.Add(p.Id, detail);
+            });
+
+            // Packed quantity that no line could claim by lot still counts for the item. It fills
+            // the open lines in order, after every line has been credited with its own lots.
+            dtls.ForEach(p =>
+            {
+                var detail = details[p.Id];
+                // With 5 left over and two lines open for 3 each, the first line gets 3 and the
+                // second gets 2.
                 if (itemQtyDic.ContainsKey(p.ItemId))
                 {
-                    if (itemQtyDic[p.ItemId] >= detail.Qty)
-                    {
-                        detail.ScanedQty = detail.Qty;
-                        itemQtyDic[p.ItemId] -= detail.Qty;
-                    }
-                    else
-                    {
-                        detail.ScanedQty = itemQtyDic[p.ItemId];
-                        itemQtyDic[p.ItemId] = 0;
-                    }
+                    decimal restQty = Math.Min(itemQtyDic[p.ItemId], detail.Qty - detail.ScanedQty);
+                    detail.ScanedQty += restQty;
+                    itemQtyDic[p.ItemId] -= restQty;
                 }
 
                 // Fully packed lines are dropped; only lines with an unscanned remainder are
